The proxy tests repeat the same scaffolding in nearly every case. Each one opens its own logged-in proxy in a using block, and the login document is spelled out more than once. Every AS_GetRecords call repeats the provider, the two fixed numbers and a throwaway owner local, which hides the only parts that differ: the command text and the parameters.

I want the tests to state only what each case checks. The fixed setup should be written once, with every existing assertion kept exactly as it is. This matters because new members are coming, and copying this boilerplate again invites mistakes.

Most of the tests in this class follow one shape. The method body opens `using (AppServerProxy proxy = this.Login())`, runs a few statements against `proxy`, and closes the block. Eighteen cases do exactly this, and only the statements inside differ. The block adds nothing per test. It always logs in through `Login`, and it always disposes at the end, whether the body returns or an `Assert.Throws` inside it has already done its work.

The second repetition is the AS_GetRecords call. There are four such calls across three tests. Each one is written out as `AS_GetRecords("dspA", -1, out count, 0, <command>, ref parameters, ref owner)`, with an `object owner = "own";` local declared only to be passed by reference and never read again. The provider, the -1, the 0 and the owner are the same in all four. The command text and the parameters are what the tests are about, and they sit in the middle of the noise. In `Inputs_AreConvertedToTheArraysTheContractTakes` this is most visible: the case exists to show how a null command and a non-array parameter arrive, yet most of each line is fixed arguments.

The third repetition is small. The document `new object[] { "CC", "80012345" }` is written in `Login` and again in `ProgramLogin_WithNoServiceListening_ReturnsZeroAndTheErrorText`. If the stand-in service ever changes which document it accepts, both places must change together.

For the session scaffolding, I will add a private `InSession(Action<AppServerProxy> test)`. It does the using block once and calls the body inside it. Every converted test then reads `this.InSession(proxy =>`, followed by the same braces and body as before, closed with `});`. The lambda body sits at the same indentation as the old using body, so each body's lines stay character for character. Only the opening and closing lines of each case change. This keeps the risk low: no assertion is retyped.

I considered a base class or an xUnit fixture that hands each test a fresh logged-in proxy. That does not fit. `StandInService` is already the class fixture. `Dispose_ClosesTheChannel` and `DroppedConnection_RetryingMemberReconnectsAndOtherRaises` need their own control over when proxies are created and disposed. `ProgramLogin_LogsInAndReturnsStationData` and the no-listener test need a proxy that has not logged in. A per-test helper lets those cases keep their explicit code.

I also considered folding the echo-style cases, such as Generic, GenericMethod, AS_DataRequest, AS_GetParams and AS_RowRequest, into one theory with delegates. Their signatures differ in out and ref arguments, so the member data would need as much code as the tests it replaces. Failures would also report a row index instead of a member name. Separate facts keep the names.

For AS_GetRecords I will add a static `GetRecords(AppServerProxy proxy, string commandText, ref object parameters, out int count)`. It declares the owner itself and passes "dspA", -1 and 0. The parameters stay `ref`, because the Inputs test checks what the proxy leaves in the argument afterwards. It asserts that `parameters` reads "" after the first call, so the helper must pass the caller's variable through rather than a copy. The count stays `out`, because `AS_GetRecords_ReturnsRecordsAndCount` asserts it equals 2. The helper returns the records object unchanged, so every `Assert.Equal` compares the same value as before.

Take the first Inputs call as an example. Today it is `proxy.AS_GetRecords("dspA", -1, out count, 0, null, ref parameters, ref owner)`, with `parameters` set to 5 and `owner` set to "own". The service answers `{ "dspA", "", { 5 } }` and `parameters` reads "" afterwards. Under the helper, `GetRecords(proxy, null, ref parameters, out count)` passes exactly those seven arguments in the same order. The expected array and the follow-up assertion stay as they are.

The second Inputs call works the same way. It passes `DBNull.Value` through `ref parameters` with command text "SELECT *". The service still expects to answer `{ "dspA", "SELECT *", { "" } }`.

`DroppedConnection_RetryingMemberReconnectsAndOtherRaises` keeps its own `using` for `retrying`. It still creates `notRetrying` directly, and the order of AsignaEmpresa and Restart is unchanged. Only its AS_GetRecords line goes through `GetRecords(retrying, "SELECT *", ref parameters, out count)`, and its owner local goes away. The comment above that line still says AS_GetRecords is expected to reconnect, which remains true because the helper calls it.

For the document I will add a static `Credentials()` that returns a new array on each call, and use it in `Login` and the no-listener test. A shared static readonly array would be shorter. However, `RefusedLogin_ReturnsOneWithItsText_AndItsReplayRaisesIt` describes the proxy keeping the login it was given for replay after a reconnection. Several proxies in one test class, and in the dropped-connection test two at once, could otherwise hold the same mutable array. A fresh array per call avoids that question entirely. `ProgramLogin_LogsInAndReturnsStationData` keeps its own three-element literal, since "PC01" is part of what it checks.

There are a few edge cases in the conversion. Tests whose bodies declare `out` locals, such as `object output; string error;`, declare them inside the lambda, which C# allows. `ActualizarSalidas_ReachesTheService` locks `this.service.Lines` inside the body; the lambda captures `this`, so that is unchanged. `ServiceFault_ReachesTheCallerAsCOMExceptionWithItsText` and `InputThatIsNotAnArray_FailsAsTheCastIsPlaced` nest `Assert.Throws` lambdas inside the session lambda. An exception those assertions expect is still caught inside, and an unexpected one still propagates out through `InSession`'s using block, so the proxy is disposed either way as before. `RefusedLogin_ReturnsOneWithItsText_AndItsReplayRaisesIt` calls `this.service.Restart()` inside the body, and that also works unchanged from a lambda.

No assertion is dropped, loosened or rewritten. The expected values, the exception types and the message checks stay exactly as they are. Existing comments also stay true: the note on `AS_GetRecords_ReturnsRecordsAndCount` that RecsOut is the length of Params, 2 here, still describes the call the helper makes. The tests touch no production code, and the stand-in service sees the same calls in the same order with the same arguments.

What the suite should keep pinning down is unchanged. The converted cases must still log in before the body and dispose afterwards. The AS_GetRecords helper must hand the service the same provider, numbers and owner as before, so the echoed arrays still match. If the helper ever swapped an argument, the expected arrays would catch it at once, since the service echoes the provider and command back.

@@ -34,8 +34,40 @@
             AppServerProxy proxy = this.Connect();
             object station;
             string error;
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "CC", "80012345" }, out station, out error));
+            Assert.Equal(0, proxy.ProgramLogin(Credentials(), out station, out error));
             return proxy;
+        }
+
+        /// <summary>
+        /// The document the tests log in with. Each call gives a new array, since a proxy keeps
+        /// the login it was given for replay after a reconnection.
+        /// </summary>
+        private static object[] Credentials()
+        {
+            return new object[] { "CC", "80012345" };
+        }
+
+        /// <summary>
+        /// Runs a test body against a logged-in proxy and disposes the proxy when the body ends,
+        /// whether it returns or throws.
+        /// </summary>
+        private void InSession(Action<AppServerProxy> test)
+        {
+            using (AppServerProxy proxy = this.Login())
+            {
+                test(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords on provider "dspA" with the arguments the tests never vary: -1, 0
+        /// and owner data of "own". Only the command text and the parameters, which the proxy may
+        /// replace, come from the caller.
+        /// </summary>
+        private static object GetRecords(AppServerProxy proxy, string commandText, ref object parameters, out int count)
+        {
+            object owner = "own";
+            return proxy.AS_GetRecords("dspA", -1, out count, 0, commandText, ref parameters, ref owner);
         }
 
         [Fact]
@@ -54,60 +86,60 @@
         [Fact]
         public void Generic_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object output;
                 Assert.Equal(2, proxy.Generic(new object[] { "NOM001", 7 }, out output));
                 Assert.Equal(new object[] { "NOM001", 7 }, output);
-            }
+            });
         }
 
         [Fact]
         public void BuscarFechaServidor_ReturnsTheServerClock()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            }
+            });
         }
 
         [Fact]
         public void ActualizarSalidas_ReachesTheService()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 proxy.ActualizarSalidas("NOM042");
                 lock (this.service.Lines)
                 {
                     Assert.Contains("ActualizarSalidas NOM042", this.service.Lines);
                 }
-            }
+            });
         }
 
         [Fact]
         public void BuscarPathProgramaArreglo_ReturnsOnePathPerProgram()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object paths;
                 proxy.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "PC01", "A", "U7", out paths);
                 Assert.Equal(new object[] { "/programas/U7/NOM001", "/programas/U7/NOM002" }, paths);
-            }
+            });
         }
 
         [Fact]
         public void GenerarRMT_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 Assert.Equal(3, proxy.GenerarRMT(new object[] { "RMT", 2026, 12 }));
-            }
+            });
         }
 
         [Fact]
         public void AsignaEmpresa_SetsTheCompanyThatEjecutarSQLUses()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 // Only the first element becomes the session's company; EjecutarSQL answers with
                 // that company and its own first element, so "conexion" and 5 do not appear in the
@@ -117,63 +149,62 @@
                 string error;
                 Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1", 5 }, out rows, out error));
                 Assert.Equal(new object[] { "EMP01", "SELECT 1" }, rows);
-            }
+            });
         }
 
         [Fact]
         public void GenericMethod_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object output;
                 string error;
                 // Like Generic, but with an error text as well: the echoed array and a count of 3.
                 Assert.Equal(3, proxy.GenericMethod(new object[] { "metodo", 1, 2 }, out output, out error));
                 Assert.Equal(new object[] { "metodo", 1, 2 }, output);
-            }
+            });
         }
 
         [Fact]
         public void AS_ApplyUpdates_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 int errors;
                 object owner = "own";
                 Assert.Equal(new object[] { 1, "x" }, proxy.AS_ApplyUpdates("dspA", new object[] { 1, "x" }, 0, out errors, ref owner));
                 Assert.Equal(0, errors);
-            }
+            });
         }
 
         [Fact]
         public void AS_GetRecords_ReturnsRecordsAndCount()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 int count;
                 object parameters = new object[] { "EMP01", 2026 };
-                object owner = "own";
-                object records = proxy.AS_GetRecords("dspA", -1, out count, 0, "SELECT *", ref parameters, ref owner);
+                object records = GetRecords(proxy, "SELECT *", ref parameters, out count);
                 // RecsOut is the length of Params, 2 here, and the answer carries the parameters
                 // array nested as its third element.
                 Assert.Equal(new object[] { "dspA", "SELECT *", new object[] { "EMP01", 2026 } }, records);
                 Assert.Equal(2, count);
-            }
+            });
         }
 
         [Fact]
         public void AS_DataRequest_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 Assert.Equal(new object[] { "a", 1 }, proxy.AS_DataRequest("dspA", new object[] { "a", 1 }));
-            }
+            });
         }
 
         [Fact]
         public void AS_GetProviderNames_ReturnsTheProvidersUsed()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object owner = "own";
                 // Each call that takes a provider name records that name once per session, in
@@ -181,39 +212,39 @@
                 proxy.AS_GetParams("dspA", ref owner);
                 proxy.AS_DataRequest("dspB", new object[] { 1 });
                 Assert.Equal("dspA,dspB", proxy.AS_GetProviderNames());
-            }
+            });
         }
 
         [Fact]
         public void AS_GetParams_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object owner = "own";
                 Assert.Equal(new object[] { "dspA", "own" }, proxy.AS_GetParams("dspA", ref owner));
-            }
+            });
         }
 
         [Fact]
         public void AS_RowRequest_ReturnsTheServiceAnswer()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object owner = "own";
                 Assert.Equal(new object[] { new object[] { 1, "x" }, 4 }, proxy.AS_RowRequest("dspA", new object[] { 1, "x" }, 4, ref owner));
-            }
+            });
         }
 
         [Fact]
         public void AS_Execute_ReturnsParamsFromTheService()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object parameters = new object[] { 1, 2 };
                 object owner = "own";
                 proxy.AS_Execute("dspA", "EXEC p", ref parameters, ref owner);
                 Assert.Equal(new object[] { "EXEC p", new object[] { 1, 2 } }, parameters);
-            }
+            });
         }
 
         [Fact]
@@ -230,41 +261,40 @@
         [Fact]
         public void ServiceFault_ReachesTheCallerAsCOMExceptionWithItsText()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object owner = "own";
                 COMException ex = Assert.Throws<COMException>(() => proxy.AS_GetParams("", ref owner));
                 Assert.Equal("nombre de proveedor vacio", ex.Message);
-            }
+            });
         }
 
         [Fact]
         public void Inputs_AreConvertedToTheArraysTheContractTakes()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 int count;
-                object owner = "own";
                 object parameters = 5;
                 // A single value arrives at the service wrapped in an array (5 becomes {5}) and a
                 // null command text arrives as ""; afterwards the ref argument is expected to read
                 // as "".
-                Assert.Equal(new object[] { "dspA", "", new object[] { 5 } }, proxy.AS_GetRecords("dspA", -1, out count, 0, null, ref parameters, ref owner));
+                Assert.Equal(new object[] { "dspA", "", new object[] { 5 } }, GetRecords(proxy, null, ref parameters, out count));
                 Assert.Equal("", parameters);
                 parameters = DBNull.Value;
                 // DBNull stands for no parameters and arrives as the one-element array {""}.
-                Assert.Equal(new object[] { "dspA", "SELECT *", new object[] { "" } }, proxy.AS_GetRecords("dspA", -1, out count, 0, "SELECT *", ref parameters, ref owner));
+                Assert.Equal(new object[] { "dspA", "SELECT *", new object[] { "" } }, GetRecords(proxy, "SELECT *", ref parameters, out count));
                 Assert.Equal(new object[] { "" }, proxy.AS_DataRequest("dspA", DBNull.Value));
                 object output;
                 Assert.Equal(1, proxy.Generic(DBNull.Value, out output));
                 Assert.Equal(new object[] { "" }, output);
-            }
+            });
         }
 
         [Fact]
         public void InputThatIsNotAnArray_FailsAsTheCastIsPlaced()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 // Both members get a string where an array is expected: GenerarRMT is expected to
                 // wrap the InvalidCastException in a COMException, while AS_DataRequest lets it
@@ -272,7 +302,7 @@
                 COMException ex = Assert.Throws<COMException>(() => proxy.GenerarRMT("RMT"));
                 Assert.Contains("InvalidCastException", ex.Message);
                 Assert.Throws<InvalidCastException>(() => proxy.AS_DataRequest("dspA", "datos"));
-            }
+            });
         }
 
         [Fact]
@@ -291,10 +321,9 @@
                 Assert.EndsWith(Inactivity, ex.Message);
                 int count;
                 object parameters = new object[] { 1 };
-                object owner = "own";
                 // AS_GetRecords is expected to reconnect transparently and answer from the new
                 // process.
-                Assert.Equal(new object[] { "dspA", "SELECT *", new object[] { 1 } }, retrying.AS_GetRecords("dspA", -1, out count, 0, "SELECT *", ref parameters, ref owner));
+                Assert.Equal(new object[] { "dspA", "SELECT *", new object[] { 1 } }, GetRecords(retrying, "SELECT *", ref parameters, out count));
                 object rows;
                 string error;
                 // The new process starts with no login and no company, so this answer with EMP01
@@ -308,7 +337,7 @@
         [Fact]
         public void RefusedLogin_ReturnsOneWithItsText_AndItsReplayRaisesIt()
         {
-            using (AppServerProxy proxy = this.Login())
+            this.InSession(proxy =>
             {
                 object station;
                 string error;
@@ -322,7 +351,7 @@
                 // refusal text is expected to surface as the COMException message.
                 COMException ex = Assert.Throws<COMException>(() => proxy.AS_GetParams("dspA", ref owner));
                 Assert.Equal("numero de documento no informado", ex.Message);
-            }
+            });
         }
 
         [Fact]
@@ -337,7 +366,7 @@
                 string error;
                 // The failed connection is expected to give a return of 0, a station of 0 and a
                 // non-empty error text, not an exception.
-                Assert.Equal(0, proxy.ProgramLogin(new object[] { "CC", "80012345" }, out station, out error));
+                Assert.Equal(0, proxy.ProgramLogin(Credentials(), out station, out error));
                 Assert.Equal(0, station);
                 Assert.False(string.IsNullOrEmpty(error));
             }
